The sightings test only shows that sightings go out once the beacon service's last send is moved 301 seconds back. Nothing shows that they are held back while the 300-second window is still running. If the service sent on every scan, that test would still pass, as long as the first send did not happen before the marker. I want the scripted phone to be able to move the last send back by any number of seconds. I also want a test that moves it back by less than the window and checks that no sightings reach the server.

The in-process sightings test works like this. It builds a queue of script lines: a one-second wait, two scans of the beacon pair, a "!" marker, one more scan and "quit". It hands that queue to a private `Script` reader and runs `Android.StandIn.Phone.Run` on its own background thread. Each time the phone asks for a line, `ReadLine` dequeues one. On the "!" line, `ReadLine` first calls the `beforeShift` callback, which records how many `POST api/appv2/dobeaconstransmit` calls the server has seen so far. It then sets the private `trackLastSend` field of the app's static `BeaconServiceImpl` to `DateTime.Now.AddSeconds(-301)` and returns "wait 0" to the phone.

The assertions check three things. The count recorded at the marker is 0. Exactly one transmit line matches the full text with "x3". There is exactly one transmit call in total. Together these show that a send happens after the window has passed, and that it carries the scans collected so far.

The gap is the other side of the window. The test never shows that sightings are held back while the 300 seconds are still running. `sentBefore == 0` only covers the two scans made right after startup. The service may well store the last send time when it starts, so those two scans fall a second or two after it. A service with a much shorter window would still report 0 at the marker, and the test would then see exactly one send after the shift, just as it does now. The 300 s figure in the test's name is not pinned anywhere.

The cause is that the marker is fixed. "!" always means "301 seconds back", so a script cannot set up a point inside the window. Making the amount a parameter of the marker is the smallest step. A bare "!" keeps meaning 301 seconds, so the existing script and its comments stay valid. A line "! N" moves the last send back N seconds. `ReadLine` recognises the line either as exactly "!" or as starting with "! " (compared ordinally). It parses the rest with the invariant culture, calls the callback as before, and sets the field to `DateTime.Now.AddSeconds(-seconds)`. Parsing with `int.Parse` means a typo in a script throws, instead of quietly becoming another wait. That exception fires on the phone's thread, where unless `Phone.Run` catches it, .NET ends the whole test process instead of letting the join time out. That is noisy but not silent, which is what I want.

I considered passing the shift as a constructor argument to `Script` instead. That would allow only one shift amount per script, and it would hide the amount away from the line where it takes effect. Keeping the amount in the script line keeps each test readable as the sequence of touches it is. It also leaves room for a later script with two markers of different sizes without changing the reader again.

The new case moves the last send 240 seconds back and then scans the pair once more. The window is 300 seconds. The scan after the marker happens well under a second later, since only a "wait 0" lies between them. So the elapsed time the service sees should be about 240 seconds, a full minute short. The assertion is that the callback saw 0 sends and that the server still has 0 transmit calls after "quit". I deliberately stay clear of the boundary. Whether the service compares with greater-than or greater-or-equal is not something this file can see. A 299-second shift would also turn the test's outcome into a race with the scheduler.

Here is an example. Under the present lines, the only possible script is "wait 1", pair, pair, "!", pair, "quit". It gives `sentBefore` 0 and one call matching "Kunde=0 -> ok: 2 Beacon(s) erfasst, B9407F30-F5F8-466E-AFF9-25556B57FE6D 100/1 x3 zuletzt ". Under the new lines that same script gives the same result, because a bare "!" still means 301. The new script "wait 1", pair, pair, "! 240", pair, "quit" gives `sentBefore` 0 and zero transmit calls afterwards. A service that ignored its window would fail that second count.

Running the phone now happens in two tests, so the setup should not be copied. That setup is: remember HOME, set ANDROID_DATA and SOLNEVO_CORE_URL from the device, build a `StringWriter`, start the thread, join with the 120000 ms limit and restore HOME in a finally. I am moving it into a private static helper. The helper takes the device, the script lines and the callback, and returns the printed output as a string. The first test then only builds its lines and its assertions. Its failure message still concatenates the phone's output with `CoreServerHost.Printed(device.Server)`. The output is now a string rather than the writer, and string concatenation gives the same text either way. The helper keeps the exact join timeout and the same failure message on a timeout. It restores HOME just as the inline code did. I leave the two other variables as they were, since the current test does not restore them either.

The helper's parameter type is `Device`. That is probably the type `Device.Start()` returns, given that the tests call `Device.After`, `Device.LastScreen` and instance members like `Calls` on the awaited result. I keep the fully qualified `System.Threading.Thread` as the file already writes it, so I need no threading import. `CultureInfo` needs `using System.Globalization;`, which I add to the imports.

The scan line was a local `const string b` in the first test. Both tests now need it, so it becomes a class-level constant with a clearer name, `Pair`. The comment in the first test that speaks of "the three b scans" has to follow the rename, or it would point at a name that no longer exists. The comment about the scan starting after the background download moves with the script it describes.

Because both tests sit in `SightingTests`, they share the "in-process device" collection with parallel runs disabled. So they run one after the other and never at the same time. That matters because they both set process-wide environment variables. They also both write through `SolneVo.App.BeaconService`, which is static. Each run starts the app again through `Phone.Run`, so the service the second test shifts is probably the one that run created. That still has to hold if the stand-in phone ever keeps the app alive between runs. If it did, a stale `trackLastSend` from the first test could leak into the second. Even then, the 240-second case sets the field itself right before its decisive scan, so a leftover value could only matter for the two scans before the marker. `sentBefore == 0` would catch a send there.

Each new test starts its own `Device`, and with it its own server and data folder. So the call counts the new case asserts on cannot include the first test's transmit. The new case uses the same callback trick: `sentBefore` stays -1 unless the marker is reached. Asserting 0 therefore still proves that the script got as far as the shift.

The file's opening comment and the `Script` class summary both say "!" moves the send back 301 seconds. After this change that is only the default. I am updating both to mention the "! N" form, so the next reader does not assume the marker is fixed. No assertion in the file is loosened or removed. The first test keeps its exact "x3" text and its total count of one, and the new case only adds checks.

@@ -4,11 +4,13 @@
  * starts its own device and disposes it at the end, and they share one beacon UUID and a login
  * script. SightingTests runs the phone on a thread of its own with a Script reader whose "!" line
  * moves the beacon service's private last-send time back 301 s, so the 300 s sightings window
- * passes without waiting. Its collection turns off parallel runs because it sets process-wide
+ * passes without waiting; a "! N" line moves it back N s instead, so a test can also stop short
+ * of the window. Its collection turns off parallel runs because it sets process-wide
  * environment variables and reaches into the app's static beacon service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -121,43 +123,75 @@
     [Collection("in-process device")]
     public class SightingTests
     {
+        const string Pair = "beacons B9407F30-F5F8-466E-AFF9-25556B57FE6D:100:1:-59 B9407F30-F5F8-466E-AFF9-25556B57FE6D:100:2:-70";
+
         [Fact]
         public async Task SightingsAreSentWithTheirCountOnce300SecondsHavePassed()
         {
             await using var device = await Device.Start();
             device.Run();
-            const string b = "beacons B9407F30-F5F8-466E-AFF9-25556B57FE6D:100:1:-59 B9407F30-F5F8-466E-AFF9-25556B57FE6D:100:2:-70";
+            // Stays -1 until the "!" line runs the callback, so asserting 0 also proves that the
+            // marker was reached.
+            int sentBefore = -1;
+            // the scan starts after the background download
+            var output = RunPhone(device, new[] { "wait 1", Pair, Pair, "!", Pair, "quit" },
+                () => sentBefore = device.Calls("POST api/appv2/dobeaconstransmit"));
+
+            Assert.Equal(0, sentBefore);
+            // The three Pair scans before the send give beacon 100/1 a count of x3. The script never
+            // logs in, so the customer is 0. Only the text up to "zuletzt " is matched because the
+            // time after it varies.
+            var sent = device.Calls("POST api/appv2/dobeaconstransmit Kunde=0 -> ok: 2 Beacon(s) erfasst, B9407F30-F5F8-466E-AFF9-25556B57FE6D 100/1 x3 zuletzt ");
+            // On failure, shows the phone's output together with every line the server printed.
+            Assert.True(sent == 1, output + string.Join("\n", CoreServerHost.Printed(device.Server)));
+            Assert.Equal(1, device.Calls("POST api/appv2/dobeaconstransmit"));
+        }
+
+        [Fact]
+        public async Task NoSightingsAreSentWhileThe300SecondsRun()
+        {
+            await using var device = await Device.Start();
+            device.Run();
+            // Stays -1 until the "! 240" line runs the callback, so asserting 0 also proves that
+            // the marker was reached.
+            int sentBefore = -1;
+            // 240 s back leaves the window a full minute short, so the scan after the marker must
+            // still keep the sightings on the phone.
+            var output = RunPhone(device, new[] { "wait 1", Pair, Pair, "! 240", Pair, "quit" },
+                () => sentBefore = device.Calls("POST api/appv2/dobeaconstransmit"));
+
+            Assert.Equal(0, sentBefore);
+            // On failure, shows the phone's output together with every line the server printed.
+            Assert.True(device.Calls("POST api/appv2/dobeaconstransmit") == 0,
+                output + string.Join("\n", CoreServerHost.Printed(device.Server)));
+        }
+
+        /// <summary>
+        /// Runs the phone on a thread of its own over the given script lines and returns what it
+        /// printed. The callback runs at each "!" line, before the last send is moved back.
+        /// </summary>
+        static string RunPhone(Device device, IEnumerable<string> lines, Action beforeShift)
+        {
             var home = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("ANDROID_DATA", device.DataFolder);
             Environment.SetEnvironmentVariable("SOLNEVO_CORE_URL", device.CoreUrl);
             var output = new StringWriter();
-            // Stays -1 until the "!" line runs the callback, so asserting 0 also proves that the
-            // marker was reached.
-            int sentBefore = -1;
             try
             {
-                var script = new Queue<string>(new[] { "wait 1", b, b, "!", b, "quit" });   // the scan starts after the background download
+                var script = new Queue<string>(lines);
                 // the phone's main thread is a thread of its own, as on a device
                 var phone = new System.Threading.Thread(() => Android.StandIn.Phone.Run(typeof(SolneVo.Droid.MainActivity).Assembly,
-                    new Script(script, () => sentBefore = device.Calls("POST api/appv2/dobeaconstransmit")), output)) { IsBackground = true };
+                    new Script(script, beforeShift), output)) { IsBackground = true };
                 phone.Start();
                 // Waits at most 120000 ms for the script to reach "quit"; on a timeout the phone's
                 // output becomes the failure message.
                 Assert.True(phone.Join(120000), output.ToString());
             }
             finally { Environment.SetEnvironmentVariable("HOME", home); }
-
-            Assert.Equal(0, sentBefore);
-            // The three b scans before the send give beacon 100/1 a count of x3. The script never
-            // logs in, so the customer is 0. Only the text up to "zuletzt " is matched because the
-            // time after it varies.
-            var sent = device.Calls("POST api/appv2/dobeaconstransmit Kunde=0 -> ok: 2 Beacon(s) erfasst, B9407F30-F5F8-466E-AFF9-25556B57FE6D 100/1 x3 zuletzt ");
-            // On failure, shows the phone's output together with every line the server printed.
-            Assert.True(sent == 1, output + string.Join("\n", CoreServerHost.Printed(device.Server)));
-            Assert.Equal(1, device.Calls("POST api/appv2/dobeaconstransmit"));
-        }
-
-        /// Touches for the device; "!" moves the last sightings send 301 s back.
+            return output.ToString();
+        }
+
+        /// Touches for the device; "!" moves the last sightings send 301 s back, "! N" moves it N s back.
         sealed class Script : TextReader
         {
             readonly Queue<string> lines;
@@ -171,12 +205,14 @@
             {
                 if (lines.Count == 0) return null;
                 var line = lines.Dequeue();
-                if (line != "!") return line;
+                if (line != "!" && !line.StartsWith("! ", StringComparison.Ordinal)) return line;
+                // A bare "!" keeps the 301 s that passes the window; a bad number throws.
+                var seconds = line == "!" ? 301 : int.Parse(line.Substring(2), CultureInfo.InvariantCulture);
                 beforeShift();
                 // Looks the private field up by name, so renaming it makes GetField return null
                 // and SetValue throw.
                 var field = typeof(SolneVo.Service.BeaconServiceImpl).GetField("trackLastSend", BindingFlags.NonPublic | BindingFlags.Instance);
-                field.SetValue(SolneVo.App.BeaconService, DateTime.Now.AddSeconds(-301));
+                field.SetValue(SolneVo.App.BeaconService, DateTime.Now.AddSeconds(-seconds));
                 // Hands the phone a zero wait in place of the "!" marker.
                 return "wait 0";
             }
